The menu dialogs lay out their fields at fixed pixel positions. A label longer than its narrow column is cut off, and each further field makes the window taller with no limit, so a dialog with many fields can push OK and Cancel below the edge of the screen.

Make the dialog fit its contents. Every field label should be readable in full on one line, and OK and Cancel should stay within reach however many fields there are, with the fields scrolling when the screen is too short. Dialogs that already fit should look as they do now.

The dialog places everything from one running offset, mTop, which starts at 12 and grows by the height of each field. A label gets a box 120 pixels wide at x 12, a check box starts at 12, and any other control starts at 140 and ends at 348. When the dialog is asked, the client area becomes 360 wide and mTop + 40 high, and the two buttons go at mTop + 4. Nothing in that arithmetic looks at the text or at the screen.

That gives two separate faults. The label is never measured, so a text that needs more than 120 pixels in the current font wraps or is clipped inside a box only 20 pixels high. And the height follows mTop without a ceiling, so a long dialog grows past the bottom of the working area and takes OK and Cancel with it. Enter and Escape still work through AcceptButton and CancelButton, but the user no longer sees what they confirm.

Callers make both cases plausible. The Preferences dialog takes its button labels from an array, and the compare options dialog is probably built from however many options apply. They rely on getting a control back from each add call and a bool from Ask, so the signatures and return values have to stay as they are. The new layout belongs wholly inside this class.

I consider replacing the arithmetic with a TableLayoutPanel. It would size the label column by itself, but it brings its own margins and row heights, so every dialog that looks right today would shift a little. Keeping the present coordinates and correcting them only when something does not fit is safer, and a dialog with short labels and few fields ends up with exactly the numbers it has now.

For the height, the fields need a container of their own. If I simply turned on scrolling for the form, the buttons would scroll away with the fields, which is the very thing to avoid. So the labels and fields go into a panel added to the form in the constructor, and the buttons remain direct children of the form, below it. Since the panel joins the form before the buttons do, tabbing still runs through the fields first and then to OK and Cancel.

The label width is best settled when the dialog is asked, because only then are all labels known. I take the largest shortfall between a label's PreferredWidth and its actual Width. If there is none, nothing moves. Otherwise labels and check boxes grow by that amount, the other controls move right by it without changing width, and the dialog widens by the same amount. Measuring against the actual width instead of a literal 120 also means that a second call to Ask finds no shortfall and does not shift things again.

Take a label that needs 150 pixels. Under the present lines it gets 120 and its field sits at 140 in a dialog 360 wide. With the new layout the shortfall is 30: the label spans 12 to 162, the field starts at 170 and keeps its width of 208, and the dialog is 390 wide. The buttons are placed from the right edge, at width minus 168 and width minus 87, which is 222 and 303 here and still 192 and 273 at the usual width of 360.

For the height, suppose fifty check boxes of height 24 each, so mTop reaches 1212. Today the client area is 1252 high and OK sits at 1216, off a screen with a working area of 1040. If the title bar and borders take 39 pixels, the new computation leaves 1040 − 39 − 40 = 961 for the panel, so OK goes to 965 and the remaining fields scroll above it. With three such fields mTop is 84, the panel is 84 high, the client area is 124 and OK is at 88, the same as now.

A vertical scroll bar takes width from the panel. If the dialog stayed at 360, fields ending at 348 would lie partly behind the bar and a horizontal bar would appear as well. So when scrolling is needed I widen the dialog by the system's scroll bar width, and only then. AutoScroll is set from the same comparison, so a dialog that fits never shows a bar.

The available height should come from the screen the owner is on, since the dialog is centred on its parent and a second monitor may be shorter. ShowDialog accepts a null owner, so I keep that working by falling back to the primary screen. The frame height comes from SizeFromClientSize with an empty size, which accounts for the window's style, rather than from a guessed constant. I set no ceiling on the width: labels are short texts written by developers, and check boxes already have the full 336 pixels.

A test should pin down the positions in the cases above: short labels leave the field at 140 and the client width at 360, one long label moves every field that is not a check box by the same amount, and a label's Width is never below its PreferredWidth. For the tall case it should check that both buttons lie within the client area, that the window is no higher than the working area, and that the last field can be scrolled into view. Comparing against measured widths rather than fixed ones keeps it independent of the machine's font.

@@ -4,10 +4,15 @@
 
 namespace Autodesk.Takeoff.Core.Commands
 {
-    /// <summary>A plain dialog of the menus: its fields one under another, then OK and Cancel.</summary>
+    /// <summary>A plain dialog of the menus: its fields one under another, then OK and Cancel.
+    /// The fields scroll when the screen is too short for them; OK and Cancel stay in place.</summary>
     internal class MenuDialog : Form
     {
+        private const int ButtonRowHeight = 40;
+
+        private readonly Panel mFields = new Panel();
         private int mTop = 12;
+        private int mWidth = 360;
 
         /// <summary>Creates the dialog with the title and no fields.</summary>
         internal MenuDialog(string title)
@@ -18,6 +23,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            Controls.Add(mFields);
         }
 
         /// <summary>Adds a check box with the text, checked as given.</summary>
@@ -62,15 +68,21 @@
         /// <summary>Adds OK and Cancel under the fields and shows the dialog; true when the user pressed OK.</summary>
         internal bool Ask(IWin32Window owner)
         {
-            ClientSize = new Size(360, mTop + 40);
+            FitLabels();
+            int height = Math.Min(mTop, RoomForFields(owner));
+            bool scrolls = height < mTop;
+            int width = scrolls ? mWidth + SystemInformation.VerticalScrollBarWidth : mWidth;
+            ClientSize = new Size(width, height + ButtonRowHeight);
+            mFields.SetBounds(0, 0, width, height);
+            mFields.AutoScroll = scrolls;
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(192, mTop + 4, 75, 24);
+            ok.SetBounds(width - 168, height + 4, 75, 24);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(273, mTop + 4, 75, 24);
+            cancel.SetBounds(width - 87, height + 4, 75, 24);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -78,19 +90,49 @@
             return ShowDialog(owner) == DialogResult.OK;
         }
 
+        /// <summary>Widens the label column, and the dialog with it, until the longest label fits.</summary>
+        private void FitLabels()
+        {
+            int shift = 0;
+            foreach (Control control in mFields.Controls)
+            {
+                Label label = control as Label;
+                if (label != null)
+                    shift = Math.Max(shift, label.PreferredWidth - label.Width);
+            }
+            if (shift == 0)
+                return;
+            foreach (Control control in mFields.Controls)
+            {
+                if (control is Label || control is CheckBox)
+                    control.Width += shift;
+                else
+                    control.Left += shift;
+            }
+            mWidth += shift;
+        }
+
+        /// <summary>Returns the height the owner's screen leaves for the fields above OK and Cancel.</summary>
+        private int RoomForFields(IWin32Window owner)
+        {
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            int frame = SizeFromClientSize(Size.Empty).Height;
+            return screen.WorkingArea.Height - frame - ButtonRowHeight;
+        }
+
         private void AddLabel(string text)
         {
             Label label = new Label();
             label.Text = text;
             label.SetBounds(12, mTop + 3, 120, 20);
-            Controls.Add(label);
+            mFields.Controls.Add(label);
         }
 
         private T Add<T>(T control, int height) where T : Control
         {
             int left = control is CheckBox ? 12 : 140;
             control.SetBounds(left, mTop, 348 - left, height - 4);
-            Controls.Add(control);
+            mFields.Controls.Add(control);
             mTop += height;
             return control;
         }
